A document generator exposes XmlSourceData, but it never puts anything there, so the property stays an empty document unless a caller fills it by hand and skips the column report schema. Where a file is checked against that schema, the findings go only to the console and the document comes back regardless.

Let a generator take its source data from a file or from an XmlDocument in memory, accepting it only when the schema finds nothing wrong. Callers must learn whether it was accepted and what was found, with positions for files. LoadXMLDocument should keep behaving as it does now.

XmlSourceData is a read-only property over _XmlSourceData, and XmlSourceData is the only thing the class offers for holding its input. The field starts as a new XmlDocument. The one way to get content behind the property today is to fill the object it returns, with Load, LoadXml or node by node, which never touches the column report schema. So the property promises source data that the generator itself has no means of taking in.

The checking exists, but it leads nowhere useful. LoadXMLDocument reads the file once through a validating reader whose handler is booksSettingsValidationEventHandler, and that handler writes to the console. The file is then loaded again and returned whatever was printed. A caller who wants to refuse a bad report has nothing to test, and in a program with windows rather than a console the messages are probably never seen at all.

ValidateXMLDoc is the counterpart for a document already in memory, and it has the same outlet plus two weaknesses of its own. It adds the schema to the document's own schema set, so the caller's object comes back altered, and a second check of the same object adds the same schema again. It also depends on XmlDocument.Validate, where I cannot set ReportValidationWarnings as the file path does, so the two routes could judge the same content differently.

The step I want is a public LoadSourceData on the generator in two forms, one taking a file name and one taking an XmlDocument. The second form matters because Build and BuildForDownload both take an XmlDocument, and the Excel generator overrides exactly those, so documents in memory are what generators already work with. Both forms return a bool, which is the shortest answer to the question a caller has. The abstract members keep their signatures, so existing subclasses compile unchanged.

For the details I add a SourceDataProblems property holding XmlSchemaException objects. I consider a small class of my own, but the framework type already carries the message, the line number and the line position, and ValidationEventArgs hands it over ready made. A list of ValidationEventArgs would keep the severity as well, yet I could not create one myself for a finding that does not come from the reader, and I need one such finding. Severity has no part in the decision anyway, for the reason that follows.

The decision rule needs care. With ReportValidationWarnings set, a file whose root element the schema does not declare produces a warning rather than an error, because the validator simply has no declaration to hold it against. If only errors led to refusal, a completely unrelated XML file would pass as valid source data. So any finding, warning or error, means the document is not accepted. The cost is that a schema with lax wildcards would lead to refusals for undeclared content in those places; whether the embedded schema has any still has to be checked.

Take a file containing only an invoice element, and assume the schema has no such declaration. Today LoadXMLDocument prints a line starting with WARNING and returns the document as if all were well. With the new method, LoadSourceData returns false, SourceDataProblems holds one exception with the line and position of the element, and XmlSourceData still refers to whatever it held before the call.

The second example is a freshly created XmlDocument with no content. A reader over it reaches the end at once, so the validator has nothing to object to and the list stays empty. Accepting that would leave the generator exactly where it starts today, only with a true result. I therefore check DocumentElement after validation and add a finding with the text "The document has no root element." and zero for both positions. A file cannot get that far, since the reader throws on a file without a root.

To make both routes judge alike, the reader settings move into one helper that receives the handler, and ValidateXMLDoc runs an XmlNodeReader through a reader created with those settings. That gives the same flags and the same schema, and it leaves the schema set of the caller's document alone. A node reader has no line information, so positions for documents in memory are zero, which the property's comment has to say plainly.

LoadXMLDocument with a file name alone must remain what it is for its callers: console output, same text, document returned in every case. It becomes a thin call into a private form that takes the handler, passing the console one. I keep the second load from the file instead of building the document through the validating reader, because that reader can add schema defaults to the tree and the returned document would then differ. The one improvement there is a using block, so the first reader is closed before the file is opened again and also when reading fails.

Malformed XML or a missing file still throws, as it does in LoadXMLDocument. I do not turn those into findings, since they are not schema results and hiding them would be a second policy. Because the findings are collected in a local list and stored only once validation has finished, an exception leaves both XmlSourceData and SourceDataProblems from the previous call intact, so the two always describe the same finished call.

The class signals outcomes through public delegate fields in error and complete pairs, so I add LoadError and LoadComplete beside them. LoadError uses DocumentGeneratorEventArgs, which this file defines with a message constructor, and carries the first finding's message; the rest are in the property. State is set before either is raised, so a handler that looks at the generator sees the new findings or the new document. Each call replaces the list instead of clearing it, so a list a caller has kept from an earlier call does not change underneath them.

One limit is deliberate. An accepted XmlDocument is stored by reference, so a caller who alters it afterwards alters the generator's source data without a new check. Cloning would protect against that, but it doubles the memory for large reports, and a caller can always load the object again, which now works any number of times on the same document.

Tests should pin down a valid file and a valid document in memory, each returning true, filling XmlSourceData and raising only LoadComplete. They should cover an undeclared root by both routes, checking false, an unchanged XmlSourceData, a non-zero line for the file and zero for the document. The empty XmlDocument needs its own case, as does malformed XML throwing while the earlier state survives. Finally, checking the same document twice should give the same answer with its Schemas count unchanged, and LoadXMLDocument should still return a document that has findings while printing them.

@@ -3,8 +3,9 @@
  * completion callbacks, and XML schema helpers that check data against the embedded column report
  * schema. Subclasses supply Build and BuildForDownload. LoadXMLDocument passes a file through a
  * validating reader that writes problems to the console, then loads the file again into an
- * XmlDocument. The static PrintReport prepares a report and hands it to Excel export when that
- * format is chosen.
+ * XmlDocument. LoadSourceData runs the same schema check for one generator, keeps what it finds
+ * for the caller and takes the document as XmlSourceData only when nothing is found. The static
+ * PrintReport prepares a report and hands it to Excel export when that format is chosen.
  */
 using System;
 using System.Xml;
@@ -43,6 +44,8 @@
 		public EventHandler<System.EventArgs> BuildComplete;
 		public EventHandler<System.EventArgs> PrintComplete;
 		public EventHandler<System.EventArgs> ExportComplete;
+		public EventHandler<DocumentGeneratorEventArgs> LoadError;
+		public EventHandler<System.EventArgs> LoadComplete;
 		#endregion
 		public abstract List<FileStream> Build(XmlDocument xmlSourceData);
 		public abstract string BuildForDownload(XmlDocument xmlSourceData);
@@ -53,10 +56,24 @@
 		private List<FileStream> _ListFileStreamDocs = new List<FileStream>();
 		private List<string> _ListStringDocs = new List<string>();
 		private string _URLDownloadLocation = string.Empty;
+		private List<XmlSchemaException> _SourceDataProblems = new List<XmlSchemaException>();
 		#endregion
+		/// <summary>
+		/// Starts as an empty document; LoadSourceData replaces it, and only with a document in
+		/// which the column report schema finds nothing wrong.
+		/// </summary>
 		public XmlDocument XmlSourceData
 		{
 			get { return _XmlSourceData; }
+		}
+
+		/// <summary>
+		/// What the last finished LoadSourceData call found, empty when it accepted its document.
+		/// Line numbers and positions are 0 for a document that was checked in memory.
+		/// </summary>
+		public IList<XmlSchemaException> SourceDataProblems
+		{
+			get { return _SourceDataProblems.AsReadOnly(); }
 		}
 
 
@@ -114,6 +131,65 @@
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// Returns true when the file becomes XmlSourceData, false when SourceDataProblems tells
+		/// why not. A missing file or malformed XML throws and leaves both properties as they were.
+		/// </summary>
+		public bool LoadSourceData(string filename)
+		{
+			List<XmlSchemaException> problems = new List<XmlSchemaException>();
+			XmlDocument xmlSourceData = LoadXMLDocument(filename, CollectProblems(problems));
+
+			return AcceptSourceData(xmlSourceData, problems);
+		}
+
+		/// <summary>
+		/// Same check for a document in memory. An accepted document is kept by reference, so
+		/// later changes to it are not checked.
+		/// </summary>
+		public bool LoadSourceData(XmlDocument xmlSourceData)
+		{
+			List<XmlSchemaException> problems = new List<XmlSchemaException>();
+
+			ValidateXMLDoc(xmlSourceData, CollectProblems(problems));
+
+			// An empty document gives the validating reader nothing to object to.
+			if (xmlSourceData.DocumentElement == null)
+			{
+				problems.Add(new XmlSchemaException("The document has no root element.", null, 0, 0));
+			}
+
+			return AcceptSourceData(xmlSourceData, problems);
+		}
+
+		/// <summary>
+		/// Warnings refuse a document as errors do: a root element unknown to the schema is only
+		/// a warning, so an unrelated document would pass otherwise.
+		/// </summary>
+		private bool AcceptSourceData(XmlDocument xmlSourceData, List<XmlSchemaException> problems)
+		{
+			_SourceDataProblems = problems;
+
+			if (problems.Count > 0)
+			{
+				if (LoadError != null)
+				{
+					LoadError(this, new DocumentGeneratorEventArgs(problems[0].Message));
+				}
+
+				return false;
+			}
+
+			_XmlSourceData = xmlSourceData;
+
+			if (LoadComplete != null)
+			{
+				LoadComplete(this, System.EventArgs.Empty);
+			}
+
+			return true;
+		}
+
 		private static ColumnReport LoadColumnReportFromXml(XmlDocument xmlSourceData)
 		{
 			ColumnReport columnReport = new ColumnReport();
@@ -124,16 +200,26 @@
 		}
 
 		/// <summary>
-		/// Validate needs the schema in the document's own schema set, so it is added first; with a
-		/// handler passed, problems go to the console instead of throwing.
-		/// </summary>
-		private static void ValidateXMLDoc(XmlDocument xmlSourceData)
-		{
-			xmlSourceData.Schemas.Add(null, XmlReader.Create(new StringReader(XMLSchemaResource.ColumnReportXMLSchema)));
-			xmlSourceData.Validate(booksSettingsValidationEventHandler);
-		}
-
+		/// Reads the document with the same settings as a file, so warnings are reported alike and
+		/// the schema is not added to the document's own schema set.
+		/// </summary>
+		private static void ValidateXMLDoc(XmlDocument xmlSourceData, ValidationEventHandler handler)
+		{
+			using (XmlReader reader = XmlReader.Create(new XmlNodeReader(xmlSourceData), CreateValidationSettings(handler)))
+			{
+				while (reader.Read()) ;
+			}
+		}
+
+		/// <summary>
+		/// Writes schema problems to the console and returns the document in spite of them.
+		/// </summary>
 		internal static XmlDocument LoadXMLDocument(string filename)
+		{
+			return LoadXMLDocument(filename, booksSettingsValidationEventHandler);
+		}
+
+		private static XmlReaderSettings CreateValidationSettings(ValidationEventHandler handler)
 		{
 			// Set up the validation settings
 			XmlReaderSettings settings = new XmlReaderSettings();
@@ -144,16 +230,22 @@
 			settings.ValidationType = ValidationType.Schema;
 			// Without this flag, schema warnings would not reach the handler; only errors would.
 			settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-			settings.ValidationEventHandler += booksSettingsValidationEventHandler;
-
+			settings.ValidationEventHandler += handler;
+
+			return settings;
+		}
+
+		private static XmlDocument LoadXMLDocument(string filename, ValidationEventHandler handler)
+		{
 			// Create the validating reader with schema validation.
-			XmlReader reader = XmlReader.Create(filename, settings);
-
-			// Read and validate the XML data.
-			while (reader.Read()) ;
-
-			// The read loop above only validates, and schema messages from it are written out
-			// rather than thrown; the file is opened a second time here to build the document.
+			using (XmlReader reader = XmlReader.Create(filename, CreateValidationSettings(handler)))
+			{
+				// Read and validate the XML data.
+				while (reader.Read()) ;
+			}
+
+			// The read loop above only validates, and schema messages from it go to the handler
+			// and are not thrown; the file is opened a second time here to build the document.
 			XmlDocument valDoc = new XmlDocument();
 			// Validation successful load it.
 			valDoc.Load(filename);
@@ -162,7 +254,18 @@
 		}
 
 		/// <summary>
-		/// Both validation paths share this handler, which writes each message to the console
+		/// Gives a handler that adds every warning and error to the list in the order found.
+		/// </summary>
+		private static ValidationEventHandler CollectProblems(List<XmlSchemaException> problems)
+		{
+			return delegate(object sender, ValidationEventArgs e)
+			{
+				problems.Add(e.Exception);
+			};
+		}
+
+		/// <summary>
+		/// Serves LoadXMLDocument when only a file name is given; writes each message to the console
 		/// prefixed by WARNING or ERROR according to its severity.
 		/// </summary>
 		private static void booksSettingsValidationEventHandler(object sender,
